Only one way out of a Bowser room is checked for a full teardown. Leaving by the exit door is shown to drop the players, disconnect, destroy queued objects and leave no error. Leaving by deep link is only checked for the room id it hands back. No test says that the exit door hands no deep link to the host. The deep-link test also attaches a scene-load handler that is never removed, so it keeps running in later tests. Both exits should be covered for the same teardown and for what they hand back, without leaking handlers.

Two tests cover leaving a room. LeavingTheRoomReturnsToTheHostLobby enters a public room and queues a DontDestroyOnLoad object in gameObjectsToDestroyUponExit. It then calls ReturnToLobby("leave ExitDoor") and asserts four things: PlayerCount is 0, PhotonNetwork.IsConnected is false, the carried object compares equal to null, and the screen shows no "error". LeavingByDeepLinkHandsItToTheHost enters a room and attaches a lambda to SceneManager.sceneLoaded. The lambda builds a BowserAPI through IExitBowserAPI, sets it up with Scenes.Integration and stores GetPayload()?.returnDeepLinkData. The test then leaves with "leave deeplink bowser 1500" and checks that the returned roomId is "1500".

This leaves three gaps. First, the teardown checks run only for the exit-door path. The deep-link exit is a different command that probably goes through a different leave path in the application, and nothing asserts that it disconnects, clears the player manager or destroys queued objects. Second, nothing pins down the other side of the deep-link contract: an ordinary exit should hand the host no deep link. Third, the deep-link test subscribes a lambda to a static event and never unsubscribes it. Later tests in the same process load scenes, and each load runs the stale handler. That handler creates a BowserAPI and calls Setup against whatever Scenes.Integration holds at that moment. At best this is wasted work. At worst it consumes or disturbs the payload another test is about to read.

The teardown gap is the easiest to close. I turn LeavingTheRoomReturnsToTheHostLobby into a Theory with two InlineData rows, "leave ExitDoor" and "leave deeplink bowser 1500", and pass the row's command to ReturnToLobby. The assertions stay word for word. The existing comment about the carried object still holds for either command, because the object is queued for exit no matter how the room is left. The test name also still fits: both exits end in the host lobby, which ReturnToLobby already waits for by scene name, the " rooms " text and the absence of "loading".

I considered adding the teardown assertions to the deep-link test. That would copy four assertions and the setup of the carried object. The Theory keeps one list of what leaving must do and runs it for every exit. A third exit later becomes one more InlineData row.

For the deep-link side, I move the reading of the payload into a private helper next to ReturnToLobby, since both the existing deep-link test and the new exit-door test need it. It takes the leave command, attaches the handler and leaves through ReturnToLobby. It then returns the DeepLinkData that was read, or null when the exit handed none over. The handler must be a named variable so it can be removed. SceneManager.sceneLoaded is a UnityAction<Scene, LoadSceneMode>, so the file needs UnityEngine.Events. Scene and LoadSceneMode already come from UnityEngine.SceneManagement. The removal goes in a finally block. If ReturnToLobby throws because RunUntil gives up, the handler is still detached, and that failed test cannot cause trouble in later ones.

The helper keeps the original handler's behaviour. It runs on every scene load during the leave, and the last load wins. For the deep-link case, the existing "1500" assertion therefore means exactly what it means today. LeavingByDeepLinkHandsItToTheHost shrinks to entering the room, calling the helper with "leave deeplink bowser 1500" and asserting roomId "1500". Its check is unchanged; only the plumbing moves.

The new exit-door case asserts that the helper returns null for "leave ExitDoor". That is probably the intended contract: only the deep-link exit carries a target back, so the payload after the exit door should have no returnDeepLinkData, or no payload at all. The `?.` in the original lambda already allows for both, and either one yields null here.

A bare null check has a weakness, though. If the handler never ran, returned would still be null and the test would pass without checking anything. So the helper also sets a flag inside the handler and asserts it after the leave. A leave that reaches the lobby must have loaded a scene. If the flag is false, the handler was never attached or never fired, and the test fails instead of passing blindly. This also tightens the deep-link test slightly: a run where no load happened now fails on the flag, not on a confusing null roomId.

Two examples. With "leave deeplink bowser 1500", the current deep-link test reads the payload, gets roomId "1500" and passes. The handler stays attached afterwards, and no teardown check runs for that exit. With the new code, the Theory row for the same command asserts PlayerCount 0, disconnected, carried object destroyed and no "error". The deep-link test still sees "1500", and the handler is gone before the next test starts. With "leave ExitDoor", today only the teardown is checked. With the new code, the teardown is checked as before, and a second test confirms the handler fired and read a null deep link.

One ordering detail matters. The helper attaches the handler before sending the command, as the original did. The comment "Attached before leaving, so the payload is read as the host scene loads" moves into the helper with it. Attaching after the command could miss the load, since ReturnToLobby returns only once the lobby list is drawn.

What should stay fixed: the Theory must fail for any exit that leaves players behind, stays connected, skips the exit queue or shows an error. The deep-link test must keep the exact "1500" room id. The exit-door test must fail if that exit starts handing a deep link back, or if the handler never runs. Nothing outside the leaving tests changes. ReturnToLobby, the entering tests and the failure tests for a full room and a lost connection keep their commands and assertions.

@@ -4,6 +4,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -18,6 +19,35 @@
             // The lobby scene becomes active before its room list is drawn, so this also waits for
             // the list and for loading to end.
             RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Lobby && Screen.Contains(" rooms ") && !Screen.Contains("loading"));
+        }
+
+        /// <summary>Leaves with the given command and returns the deep link the host reads from the
+        /// exit payload as its scene loads, or null when the exit hands none over.</summary>
+        private DeepLinkData LeaveAndReadDeepLink(string command)
+        {
+            DeepLinkData returned = null;
+            bool read = false;
+            // Attached before leaving, so the payload is read as the host scene loads.
+            UnityAction<Scene, LoadSceneMode> readPayload = (scene, mode) =>
+            {
+                IExitBowserAPI exitApi = new BowserAPI();
+                exitApi.Setup(Scenes.Integration);
+                returned = exitApi.GetPayload()?.returnDeepLinkData;
+                read = true;
+            };
+            SceneManager.sceneLoaded += readPayload;
+            try
+            {
+                ReturnToLobby(command);
+            }
+            finally
+            {
+                // sceneLoaded is static, so the handler is detached to keep it out of later tests.
+                SceneManager.sceneLoaded -= readPayload;
+            }
+            // Without a scene load nothing was read, and a missing deep link would pass unseen.
+            Assert.True(read);
+            return returned;
         }
 
         [Fact]
@@ -96,8 +126,11 @@
             Assert.Contains("error: Lost connection!", Screen);
         }
 
-        [Fact]
-        public void LeavingTheRoomReturnsToTheHostLobby()
+        // Every way out tears the room down the same way, whether or not it hands back a deep link.
+        [Theory]
+        [InlineData("leave ExitDoor")]
+        [InlineData("leave deeplink bowser 1500")]
+        public void LeavingTheRoomReturnsToTheHostLobby(string leaveCommand)
         {
             EnterFromLobby("createPublicRoomButton");
             PlayerManager players = GameState.PlayerManager;
@@ -106,7 +139,7 @@
             GameObject carried = new GameObject("carried into Bowser");
             Object.DontDestroyOnLoad(carried);
             Scenes.Integration.gameObjectsToDestroyUponExit.Enqueue(carried);
-            ReturnToLobby("leave ExitDoor");
+            ReturnToLobby(leaveCommand);
             Assert.Equal(0, players.PlayerCount);
             Assert.False(PhotonNetwork.IsConnected);
             Assert.True(carried == null);
@@ -117,16 +150,16 @@
         public void LeavingByDeepLinkHandsItToTheHost()
         {
             EnterFromLobby("createPublicRoomButton");
-            DeepLinkData returned = null;
-            // Attached before leaving, so the payload is read as the host scene loads.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                IExitBowserAPI exitApi = new BowserAPI();
-                exitApi.Setup(Scenes.Integration);
-                returned = exitApi.GetPayload()?.returnDeepLinkData;
-            };
-            ReturnToLobby("leave deeplink bowser 1500");
+            DeepLinkData returned = LeaveAndReadDeepLink("leave deeplink bowser 1500");
             Assert.Equal("1500", returned?.roomId);
+        }
+
+        [Fact]
+        public void LeavingByTheExitDoorHandsNoDeepLink()
+        {
+            EnterFromLobby("createPublicRoomButton");
+            // Only a deep-link exit carries a target back, so the host reads no deep link here.
+            Assert.Null(LeaveAndReadDeepLink("leave ExitDoor"));
         }
 
         [Fact]
